Adding a page can put the copy in the wrong place and can wipe the original page. The cursor is not moved to the end of the document. It is moved a fixed number of lines and then characters forward from the copied table. If more text follows the table, or the table itself is long, the copy lands mid-text or inside the original. After pasting, whatever table is last gets emptied, even when the paste produced no new table. That last table can be the user's filled-in page.

Wanted:
- The copy always goes at the true end of the document.
- Only a genuinely new table is ever cleared.
- When the copy is not a table of its own, Add reports failure instead, shows Word again and leaves the existing page's content alone.

Add copies the document's last table to the clipboard. It hides Word and then tries to reach the end of the document with three moves. The first is a GoTo for lines in the next direction with a count of 100. The second is a MoveRight of 100 characters. The third is TypeParagraph, after which it pastes. The Chinese comment above that code says it jumps to the end of the current document, and the header says the copy is pasted after the existing text. Nothing in those moves guarantees either. They push the selection forward by a bounded amount from wherever the selected table happens to be.

That gives two failure shapes. In the first, the grid is followed by a lot of text. Take a document with one grid table and about 150 lines of notes below it. The GoTo lands somewhere in those notes, the MoveRight nudges it a little further, and TypeParagraph splits a paragraph. The new page then ends up wedged between two halves of the notes instead of at the end.

In the second shape the selection never leaves the table. The GoTo starts from a selected table. If the grid spans more lines than the count, the selection probably stays inside its cells, and the paste goes into a cell rather than after the table. Either way doc.Tables, which only lists top-level tables, still has the original as its last entry.

That is where the second, worse weakness comes in. After pasting, Add calls GetLastTable and ignores its result. It then hands whatever is in table to FormatTable, and the header says FormatTable empties that table. Whenever the paste does not create a new top-level table, the last table is still the original, so the user's filled-in page is cleared.

A long grid is one way this happens. Another is the clipboard being overwritten between the Copy and the Paste, since the clipboard is shared with every other program. Say the document has 3 tables and something else puts plain text on the clipboard in that window. Today the paste inserts that text, doc.Tables.Count is still 3, GetLastTable returns the original third table, and it is emptied. After the fix, the count check sees that the count is not above 3. Add shows Word again and returns false without formatting anything.

For reaching the end I use Selection.EndKey with WdUnits.wdStory and WdMovementType.wdMove. This is the direct Word way to put the insertion point at the end of the story. It works however much text follows the table and however tall the grid is.

The code does suggest another route: raise the counts, or loop GoTo and MoveRight until the position stops changing. A larger constant only moves the limit. A loop is more code for the same result EndKey gives in one call. I also considered inserting the copy right after the original table via its Range. That would not match what the header and comment promise, which is that the page goes after all existing text. EndKey keeps the documented intent and makes it true.

Once EndKey is used, the GoTo arguments objNull, what and which are no longer needed, and neither is count. I drop them and keep only unit, now wdStory, and move. The comment that described moving forward by lines and characters has to change too. It now says the cursor goes to the very end, and it keeps the point about the paragraph break separating the copy.

TypeParagraph still follows. At the end of the document it opens a fresh paragraph, so there is at least one paragraph between the original table and the pasted one. That keeps Word from joining the two tables.

To make sure only a new table is ever formatted, I note doc.Tables.Count just before the Copy and compare after the paste. The copy is only trusted when the count has grown and GetLastTable succeeds. Checking GetLastTable's result also closes the case where table would be null going into FormatTable.

I prefer the count over comparing table objects. COM wrappers for the same Word table are not reliably reference-equal, so an identity check could wrongly pass or fail. The count is plain and cheap. When the check fails, Add sets word.Visible back to true before returning false. Without that, the new early exit would leave Word hidden, which the header promises never happens on a normal return.

This makes a difference callers can notice: Add can now return false in a second situation. Callers either return Add's result or ignore it, and the test that expects false for a document without tables is unaffected. That check runs before any hiding or copying.

I do not try to undo a paste that went wrong. Undo granularity in Word is hard to predict, and the aim here is simply that the original's content is never cleared by formatting. I also leave exceptions thrown from Copy or Paste as they are today. Callers get the same exceptions as before, and only the two normal return paths are covered by the "shown again" wording I add to the header.

Both comments that describe the behaviour need updating. The header now says the copy goes at the very end of the document and that Add gives up with false, formatting nothing, when no new table appears. The note at the top of Add lists the extra false case and says Word is shown again. The comment at the hide step also explains why the count is taken.

A test should cover three things. First, a document with one grid and many paragraphs after it should end up with the new table as the last block, after all of that text. Second, a long grid should be followed by a second, separate table, and the original's cell text should be unchanged. Third, when the clipboard is replaced between copy and paste, Add should return false, the table count should not rise, the last table's text should be unchanged, and Word should be visible.

@@ -1,9 +1,10 @@
 /*
- * Adds a new page to a grid-paper document by copying the document's last table, pasting it after
- * the existing text and emptying the copy. Add gets Word through Comman. FormatTable uses
- * Comman.ValidSquareCell to decide whether the copy is a grid: a grid keeps its page-number text
- * and gets a page label in its header cell, while any other table is simply emptied. Word is
- * hidden while the copy is made and shown again at the end.
+ * Adds a new page to a grid-paper document by copying the document's last table, pasting it at the
+ * very end of the document and emptying the copy. Add gets Word through Comman and gives up with
+ * false, formatting nothing, when the paste does not leave one table more than before. FormatTable
+ * uses Comman.ValidSquareCell to decide whether the copy is a grid: a grid keeps its page-number
+ * text and gets a page label in its header cell, while any other table is simply emptied. Word is
+ * hidden while the copy is made and shown again before Add returns, whether it succeeds or gives up.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 		{
 			// word is used as soon as GetActiveWord returns, so if Word cannot be reached the next
 			// line throws to the caller. When the document has no table, an error text read from
-			// the INI file is shown and false is returned.
+			// the INI file is shown and false is returned. False is also returned, with Word shown
+			// again, when the paste does not add a table of its own.
 			Word.Application word = null;
 			Comman.GetInstance().GetActiveWord( ref word );     // 1. 获取当前的活动的Word对象
 			Word.Document doc = word.ActiveDocument;            // 2. 获取当前的活动的Word文档对象
@@ -53,30 +55,34 @@
             // 复制表格、准备插入:
 
 			word.Visible = false;
-			// Word stays hidden until formatting at the end of Add is done; the original table is
-			// copied whole to the clipboard.
+			// Word stays hidden until the copy has been formatted, or until Add gives up because
+			// the paste did not produce a table of its own; the original table is copied whole to
+			// the clipboard and the number of tables is noted so the copy can be told apart.
+			int tablesBefore = doc.Tables.Count;
 			table.Select();
 			sel.Copy();
 
             // 跳到当前文档尾
 
-			object objNull = null;
-			object what    = Word.WdGoToItem.wdGoToLine; 
-			object which   = Word.WdGoToDirection.wdGoToNext;
-			object count   = 100; 
-			object unit    = Word.WdUnits.wdCharacter;
-			object move    = Word.WdMovementType.wdMove;
+			object unit = Word.WdUnits.wdStory;
+			object move = Word.WdMovementType.wdMove;
 
-            // The cursor is moved forward by lines and then by characters, and a paragraph break
-            // is added so the copy is pasted as a separate table.
-            sel.GoTo( ref what, ref which, ref count, ref objNull );
-            sel.MoveRight( ref unit, ref count, ref move );
+            // The cursor is sent to the very end of the document, however much text follows the
+            // table, and a paragraph break is added so the copy is pasted as a separate table.
+            sel.EndKey( ref unit, ref move );
             sel.TypeParagraph();
             sel.Paste();
 
             // 对插入的表格进行格式化:
 
-            GetLastTable( ref doc, ref table );
+            // The copy counts only if the document now holds one table more than before; otherwise
+            // the last table is still the original, and formatting it would empty the user's page,
+            // so Add stops here without touching it.
+            if( doc.Tables.Count <= tablesBefore || !GetLastTable( ref doc, ref table ) )
+            {
+                word.Visible = true;
+                return false;
+            }
 			FormatTable( ref word, ref table );
 			word.Visible = true;
 			return true;
